When AttachOtherFiles adds the application folders to a backup, a file that cannot be read is dropped without a trace, and a file whose copy fails halfway stays in the archive cut short. The calling code has no way to tell either case from a complete backup. After the call it should be able to find out which files and folders could not be archived in full, why, and whether a cut-short entry was left behind. Files left out on purpose should not be reported. The backup must still carry on past such failures as it does today.

The gap is in the last step of the attach run. AttachFileToZip wraps its whole body in a try whose catch is empty, so any exception while opening or reading a source file simply ends the method. The method returns void, so CopyDirectory cannot know that anything went wrong, and neither can the code that called AttachOtherFiles. For a backup that is a poor outcome, because the missing file is noticed only when someone tries to restore it.

Folders fare slightly better. When GetDirectories or GetFiles throws in CopyDirectory, the path goes to Corrupt_dir_file.txt beside the entry assembly. That file is only ever appended to, it holds no reason for the failure, and a program cannot tell which of its lines belong to the current run. The existing comment on the GetFiles branch also says that a web page has no entry assembly, so in that host the write cannot work at all. One of the callers is an ASP.NET page, so this is a real case.

There is a second, less obvious failure. Once PutNextEntry has run, an error in the read loop leaves an entry in the archive with only the bytes written so far. The current doc comment says that the file is left out, which is not true in this case. Someone who checks the archive sees the expected name and assumes that the file is safe. I therefore want the result to separate "no entry" from "an entry that was cut short".

I keep the results on the ZipFileFolder instance and expose them through a read-only property, SkippedItems. The class already keeps per-instance settings such as setPassword, and callers hold on to the object they call AttachOtherFiles on, so reading one more member afterwards is natural. Each item carries the source path, the exception message and HasPartialEntry. Every existing call compiles and behaves as before, and a caller that ignores the property gets the same archive as today.

I considered letting the exception out of AttachFileToZip, but then one locked file would stop the whole backup, which is worse than the present behaviour. Extending Corrupt_dir_file.txt to cover files would keep the problem of an append-only text file whose location depends on the host. Putting a count of failures into the label text does not help either, because two callers pass null for the label. Giving AttachOtherFiles a return value is possible, but it would lose everything collected so far whenever the method ends in an exception, while a property still holds it.

The list has to describe one run, so AttachOtherFiles clears it as its very first statement. That comes before the weekday check, so on a day when nothing is attached the caller sees an empty array and not the leftovers of an earlier call. The property returns a fresh array on each read, so an array taken after one run does not change when the next run starts.

An unreadable folder needs some care. CopyDirectory lists the files and the subfolders of a folder in separate calls, and both calls will normally fail for the same folder. Without a check the caller would see the same path twice. AddSkippedItem therefore ignores a path that is already in the list and keeps the first reason. The scan is linear, which is fine because it runs only on failures, and there should be few of those.

In the two catch blocks for subfolders I record the item before the write to Corrupt_dir_file.txt. Those two writes are not guarded the way the one in the GetFiles branch is, so they can throw themselves, and the folder should be in the list by then. I leave the writes as they are, since making them best effort would change which failures stop the run, and that is a separate decision. It does mean that the PData copy can end early with an exception that the surrounding handlers log and swallow. For that reason the PData handler also records the PData folder, using the same path expression that is passed to CopyDirectory so that the duplicate check still matches.

In AttachFileToZip I need two flags. The first, entryStarted, is set after PutNextEntry and becomes HasPartialEntry. The second, copied, is set after the read loop. It is needed because the label update and Application.DoEvents run inside the same try, and DoEvents can run other handlers that throw. An exception from there arrives when the file is already completely archived, so reporting it as cut short would be wrong. Files ending in ".exe" and empty files get no entry by design. They raise no error, so they do not appear in the list.

Take a file Mails\a.eml that another process holds with an exclusive lock. Today the open throws, the empty catch swallows it, and the caller learns nothing. With the new code the run continues in the same way, and SkippedItems holds one item with that path, the exception message and HasPartialEntry false. Now take a 10,000-byte file whose third read fails after two full 4096-byte reads. Today the archive silently keeps an entry with 8192 bytes. The entry is still there afterwards, but the file is listed with HasPartialEntry true.

I leave the truncated entry in the archive. The output stream belongs to the caller and may not be seekable, so taking an entry back out is not something this method can do reliably. Reading each file fully into memory before PutNextEntry would avoid the problem, but it is a bad trade for large attachments. Reporting the case honestly is enough for a caller to warn the user or run the backup again.

A test can lock one file in a Mails folder next to a readable one, call AttachOtherFiles, and check that the readable file is in the archive and that SkippedItems has exactly one item, for the locked file. It should also check that an empty file and an .exe file are not listed, and that a second call on the same instance with the lock released gives an empty array. A folder without list permission should appear once and not twice. The test has to create the Backup folder under the application path if the run needs it, and allow for the weekday setting, which can end the call early.

@@ -35,6 +35,52 @@
         /// zip password.
         /// </summary>
         public string setPassword = string.Empty;
+
+        /// <summary>
+        /// One file or folder that AttachOtherFiles could not archive in full. HasPartialEntry is
+        /// true when the archive holds an entry for the file but the copy stopped before its end;
+        /// for a folder it is always false.
+        /// </summary>
+        public class SkippedItem
+        {
+            public SkippedItem(string sourcePath, string reason, bool hasPartialEntry)
+            {
+                SourcePath = sourcePath;
+                Reason = reason;
+                HasPartialEntry = hasPartialEntry;
+            }
+
+            public string SourcePath { get; private set; }
+            public string Reason { get; private set; }
+            public bool HasPartialEntry { get; private set; }
+        }
+
+        private readonly System.Collections.Generic.List<SkippedItem> fSkippedItems = new System.Collections.Generic.List<SkippedItem>();
+
+        /// <summary>
+        /// The failures of the last AttachOtherFiles call, in the order they occurred. Files left
+        /// out on purpose (".exe" and empty files) are not listed. Each read returns a new array.
+        /// </summary>
+        public SkippedItem[] SkippedItems
+        {
+            get { return fSkippedItems.ToArray(); }
+        }
+
+        /// <summary>
+        /// Keeps only the first reason for a path, because an unreadable folder fails both when its
+        /// files and when its subfolders are listed.
+        /// </summary>
+        private void AddSkippedItem(string sourcePath, string reason, bool hasPartialEntry)
+        {
+            foreach (SkippedItem item in fSkippedItems)
+            {
+                if (item.SourcePath == sourcePath)
+                {
+                    return;
+                }
+            }
+            fSkippedItems.Add(new SkippedItem(sourcePath, reason, hasPartialEntry));
+        }
 
         /// <summary>
         /// Creates dstFolderPath\dstFileName.zip holding one entry, the source file under its bare
@@ -323,6 +369,8 @@
         /// </summary>
         public void AttachOtherFiles(ZipOutputStream zis, DataTable TblBackup, string AppPath, Label LblPercentage)
         {
+            // Cleared before the weekday check, so a skipped day reports no old failures.
+            fSkippedItems.Clear();
             int BackUpOfIndex = 8;
             try
             {
@@ -542,6 +590,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The copy ended early, so the rest of PData is missing from the archive.
+                    AddSkippedItem(AppPath + @"\PData", ex.Message, false);
                     File.AppendAllText(ApplicationFilePath, "error#" + ex.Message);
                     File.AppendAllText(ApplicationFilePath, Environment.NewLine + Environment.NewLine);
                     File.AppendAllText(ApplicationFilePath, "trace#" + ex.StackTrace);
@@ -574,8 +624,10 @@
                 {
                     strSubFolders = Directory.GetDirectories(SourceDirectory);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Recorded first, because the log write below can throw.
+                    AddSkippedItem(SourceDirectory, ex.Message, false);
                     File.AppendAllText(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "Corrupt_dir_file.txt"), SourceDirectory + Environment.NewLine);
                     strSubFolders = new string[0];
                 }
@@ -586,8 +638,9 @@
                     {
                         strSubSubFolders = Directory.GetDirectories(strSubFolders[x]);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        AddSkippedItem(strSubFolders[x], ex.Message, false);
                         File.AppendAllText(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "Corrupt_dir_file.txt"), strSubFolders[x] + Environment.NewLine);
                         strSubSubFolders = new string[0];
                     }
@@ -610,8 +663,9 @@
                 {
                     strSubSubFiles = Directory.GetFiles(SourceDirectory);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    AddSkippedItem(SourceDirectory, ex.Message, false);
                     // The log is best effort: a web page has no entry assembly, and the backup goes on.
                     try { File.AppendAllText(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "Corrupt_dir_file.txt"), SourceDirectory + Environment.NewLine); } catch { }
                 }
@@ -641,11 +695,14 @@
         }
         /// <summary>
         /// Files ending in ".exe" (any case) and empty files get no entry. Any error, such as a
-        /// file that cannot be opened, is swallowed and that file is left out. The shared counter
+        /// file that cannot be opened, is swallowed and the file is put in SkippedItems. If the copy
+        /// fails midway, the archive keeps an entry that is cut short. The shared counter
         /// goes up once for each file written.
         /// </summary>
         private void AttachFileToZip(ZipOutputStream zis, string srcFile, string zipEntryName)
         {
+            bool entryStarted = false;
+            bool copied = false;
             try
             {
                 byte[] readBytes = new byte[4096];
@@ -661,12 +718,14 @@
                         zipEntry.DateTime = DateTime.Now;
                         zis.PutNextEntry(zipEntry);
 
+                        entryStarted = true;
                         int noReadBytes;
                         do
                         {
                             noReadBytes = fileStream.Read(readBytes, 0, readBytes.Length);
                             zis.Write(readBytes, 0, noReadBytes);
                         } while (noReadBytes > 0);
+                        copied = true;
                         //
                         if (LblAttachInfo != null)
                         {
@@ -677,8 +736,13 @@
                     fileStream.Close();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An error after the copy, such as in the label update, does not affect the entry.
+                if (!copied)
+                {
+                    AddSkippedItem(srcFile, ex.Message, entryStarted);
+                }
             }
         }
         /// <summary>
